Several kinds of notification event never reach a callback handler, and today nobody can tell. An event is dropped when its callback definition is missing or incomplete, when no handler is found for it, or when its email status has no matching callback, and each case looks the same as a delivered event. Code that hosts the dispatcher should be able to learn of every event that reached no handler, see which event it was, and tell the three causes apart. With nobody listening, dispatching must behave exactly as it does now.

The public Dispatch has three ways to finish without calling a handler, and none of them leaves a trace. The guard returns when the definition, its CallbackAqn or its CallbackArgs is null. The second check returns when GetHandler gives back null. The third way is less visible: the private overload is entered, the switch looks at EmailStatus, and a status such as Clicked or Inbound lands on a bare break. The method is void, so from outside all three look like a successful delivery.

The causes do not mean the same thing. A null definition is probably everyday business, since plenty of notifications will be sent without anyone asking for a callback. A definition with both CallbackAqn and CallbackArgs whose handler cannot be found is much more likely a mistake, for instance a handler type that was renamed. A status without a callback is a limit of the dispatcher itself. Whatever I expose therefore has to carry the cause, because a listener that cannot separate the first case from the second would drown in harmless reports.

The obvious alternative is to have the public Dispatch return a result. The class implements INotificationEventDispatch, which evidently declares the method as void, so a different return type would force a change to that interface and to anything else that implements it. Throwing is worse, because a dropped event is accepted behaviour today and callers would suddenly have to catch something. A plain .NET event on the class suits the case better: it is opt-in, the Dispatch signature stays as it is, and the constructor keeps its single parameter, so whatever builds the dispatcher keeps working.

The price is that the event sits on the concrete class and not on the interface. Code holding only an INotificationEventDispatch cannot subscribe without a cast, so the natural place to hook up is where the dispatcher is created. If a container builds a fresh dispatcher for each request, the subscription has to happen on each one; how it is registered still has to be checked. I accept that, since widening the interface reaches beyond this class and can follow later if it proves useful.

For the payload I pass the definition and the dispatch args exactly as Dispatch receives them, plus a reason with three values: NoCallback, NoHandler and StatusNotSupported. Listeners must be ready for a null Definition, because a null definition is one of the things the guard catches, and the comment on the event args says so. I also do not substitute a processing time. The replacement of a missing ProcessedTime by the current local time happens in the private overload for the benefit of handlers, and a listener is better served by the untouched args.

The private overload needs a way to say that it called nothing, so it returns a bool. The grouped statuses at the end of the switch return false, and the end of the method returns true for any case that leaves the switch with break. I add a default label to that same group. Without it, a status later added to EmailStatusEnum would match no case, fall out of the switch and be counted as delivered, which is precisely the silent loss this is meant to end. The comment above the switch says there is no default branch, so it has to be rewritten too, as does the file header where it speaks of silent dropping.

Take an event with status Bounced and a null definition. Under the present lines the guard is true and Dispatch returns, and nothing else happens. Under the new lines Dispatch still returns at the same point, without consulting the lookup, but first raises Skipped with Definition null, the same dispatch args and the reason NoCallback. The status plays no part here, because the guard is decided before anyone looks at it.

Now take status Clicked with a complete definition for which the lookup does find a handler. Today the private overload reaches the shared break and returns, and the handler hears nothing. With the change the overload returns false and Skipped is raised with StatusNotSupported. The handler still hears nothing, which is intended: I am not inventing a callback for Clicked. If GetHandler returns null for that same event, the reason is NoHandler, since that check comes first. One event therefore never produces more than one report.

Failures need a word. An exception thrown inside a handler passes through Dispatch as before and raises no Skipped, because a handler was in fact reached. An exception thrown by a subscriber also passes up to the caller of Dispatch. That is ordinary .NET event behaviour and I would not hide it. With no subscriber the delegate is null and the helper does nothing; I copy it to a local before the check so that a concurrent unsubscribe cannot cause a null call.

Tests should pin each reason once: a null definition and one with a null CallbackArgs give NoCallback, a lookup returning null gives NoHandler, and Open or Inbound with a handler present gives StatusNotSupported. An EmailStatusEnum value cast from an undefined number should give StatusNotSupported as well, which guards the default label. On the other side, Processed with a handler must raise nothing. Finally, the three dropping cases should run with no subscriber attached and complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Delivers notification status events to the callback handler named by an event callback
- * definition. The public Dispatch drops an event silently when the definition, its CallbackAqn or
- * its CallbackArgs is null, or when the lookup finds no handler. Otherwise the private overload
+ * definition. The public Dispatch drops an event when the definition, its CallbackAqn or its
+ * CallbackArgs is null, or when the lookup finds no handler. Otherwise the private overload
  * maps the email status to one handler method, passing the callback args, the recipients and a
- * processing time. Statuses with no matching handler method are ignored.
+ * processing time. Statuses with no matching handler method call no handler. Every event that
+ * reaches no handler is announced through Skipped, together with the reason.
  */
 using cyviRix.FrameworkBO.Services.Email.Models;
 using cyviRix.FrameworkBO.Services.Notifications.Interfaces;
@@ -12,9 +13,38 @@
 
 namespace FrameworkBO.Server.Notifications.NotificationEvents.ApplicationEvents
 {
+    // Why an event reached no callback handler.
+    public enum NotificationEventSkipReason
+    {
+        // The definition, its CallbackAqn or its CallbackArgs is null.
+        NoCallback,
+        // The lookup found no handler for the definition.
+        NoHandler,
+        // The email status has no matching handler method.
+        StatusNotSupported
+    }
+
+    // Carries the values as Dispatch received them, so Definition can be null.
+    public class NotificationEventSkippedEventArgs : EventArgs
+    {
+        public NotificationEventSkippedEventArgs(NotificationEventCallbackDefinition definition, NotificationEventDispatchArgs dispatchArgs, NotificationEventSkipReason reason)
+        {
+            Definition = definition;
+            DispatchArgs = dispatchArgs;
+            Reason = reason;
+        }
+
+        public NotificationEventCallbackDefinition Definition { get; private set; }
+        public NotificationEventDispatchArgs DispatchArgs { get; private set; }
+        public NotificationEventSkipReason Reason { get; private set; }
+    }
+
     public class NotificationEventDispatch : INotificationEventDispatch
     {
         private readonly Interfaces.INotificationEventLookup notificationEventLookup;
+
+        // Raised once for each dispatched event that reaches no callback handler.
+        public event EventHandler<NotificationEventSkippedEventArgs> Skipped;
 
         public NotificationEventDispatch(Interfaces.INotificationEventLookup notificationEventLookup)
         {
@@ -25,6 +55,7 @@
         {
             if (eventCallbackDefinition ==null || eventCallbackDefinition.CallbackAqn == null || eventCallbackDefinition.CallbackArgs == null)
             {
+                OnSkipped(eventCallbackDefinition, dispatchArgs, NotificationEventSkipReason.NoCallback);
                 return;
             }
 
@@ -33,20 +64,34 @@
             INotificationEventCallbackHandler eventHandler = notificationEventLookup.GetHandler(eventCallbackDefinition);
             if (eventHandler == null)
             {
+                OnSkipped(eventCallbackDefinition, dispatchArgs, NotificationEventSkipReason.NoHandler);
                 return;
             }
 
-            Dispatch(eventHandler,eventCallbackDefinition.CallbackArgs, dispatchArgs);
+            if (!Dispatch(eventHandler, eventCallbackDefinition.CallbackArgs, dispatchArgs))
+            {
+                OnSkipped(eventCallbackDefinition, dispatchArgs, NotificationEventSkipReason.StatusNotSupported);
+            }
         }
 
-        private void Dispatch(INotificationEventCallbackHandler eventHandler, NotificationEventCallbackArgs callbackArgs, NotificationEventDispatchArgs dispatchArgs)
+        private void OnSkipped(NotificationEventCallbackDefinition eventCallbackDefinition, NotificationEventDispatchArgs dispatchArgs, NotificationEventSkipReason reason)
+        {
+            EventHandler<NotificationEventSkippedEventArgs> skipped = Skipped;
+            if (skipped != null)
+            {
+                skipped(this, new NotificationEventSkippedEventArgs(eventCallbackDefinition, dispatchArgs, reason));
+            }
+        }
+
+        // Returns false when the email status has no matching handler method.
+        private bool Dispatch(INotificationEventCallbackHandler eventHandler, NotificationEventCallbackArgs callbackArgs, NotificationEventDispatchArgs dispatchArgs)
         {
             // A missing ProcessedTime is replaced by the current local time, so handlers receive a
             // concrete DateTime.
             DateTime processTime = dispatchArgs.ProcessedTime ?? DateTime.Now;
 
-            // There is no default branch, so a status not listed here, like the grouped ones at
-            // the end, calls no handler and raises no error.
+            // A status not listed here falls to the default label and, like the grouped ones at
+            // the end, calls no handler and raises no error; the method then returns false.
             switch (dispatchArgs.EmailStatus)
             {
                 case EmailStatusEnum.Processed:
@@ -83,8 +128,11 @@
                 case EmailStatusEnum.Deferred:
                 case EmailStatusEnum.Parsed:
                 case EmailStatusEnum.Inbound:
-                    break;
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 }
